A ship's warp drive can be under repair without any effect on how it flies. The warp repair timer only counts down and announces itself. Movement looks at nothing but the set warp and the available power, so a damaged ship still crosses the map at full speed.

While a ship's warp repair time is above zero, it should be held to warp 1 for that turn's move, costing power for the reduced speed only. The warp the player set should stay on the ship, so it resumes that speed once the repair is finished.

Starbases are unaffected.

The movement step takes each living ship's course and warp, charges 55 power per warp factor, and trims the warp when the ship cannot afford it. It then stores that warp back with SetWarp and moves the ship through math.VectorX and math.VectorZ, clamping the result to 1..200. Nothing in that path reads GetWarpRepairTime. The countdown method for the warp timer even says so in its summary: the sector method reads only warp and power, so the timer does not stop movement. A damaged warp drive therefore only produces repair announcements. That is the gap I want to close.

Capacity-style systems elsewhere in this class already respect their repair timers. Phasers and shields refuse to charge while either their own timer or the power timer is nonzero, and power refuses to regenerate under repair. Warp is the odd one out. The natural counterpart for a drive is a speed limit while it is under repair. I am choosing a cap rather than a full stop so that a damaged ship can still limp away. I will fix it at warp 1 as a local constant, damagedWarp, declared at the top of UpdateFederationSector next to the other locals.

Where the cap is applied matters. It has to come before the cost is computed, so the ship pays for the speed it actually makes. I therefore set a per-block bool, capped, right after reading GetWarp. It is true when the timer is above zero and the set warp exceeds damagedWarp, and in that case warp drops to damagedWarp. The existing line that computes required from warp then sees the reduced value. From there on, the power-shortage logic and the negative-warp guard run exactly as before on that value.

The harder question is what to store back. Today SetWarp(warp) always writes the final warp. A power shortage is deliberately sticky, and the summary says the ship stays reduced until something changes it. If I let the damage cap go through that same write, every repair would quietly destroy the player's order. A ship set to warp 5 that took a hit would crawl at warp 1 forever after, even when the repair finished. That is not what the task wants. So a warp held back only by damage must not be written back.

I could model this with a second local holding the ordered warp and compare at the end. But there is a simpler invariant. When capped is true and the power branch does not fire, the final warp equals damagedWarp exactly. When the power branch does fire, the ship has less than 55 × damagedWarp power. The branch then yields (int)(power / 55) − 1, which is strictly below power / 55 and therefore below damagedWarp, or it yields a negative value that the guard turns into 0. So the write happens under the condition "not capped, or warp below damagedWarp". That keeps today's behaviour for every undamaged ship, keeps the sticky power reduction for damaged ships that run dry, and skips only the pure damage cap. I will put a short comment beside the defiant's copy of that condition explaining why.

An alternative would be to reset capped inside the power branch. That means touching the shortage block in each of the five ships, and the only benefit is slightly more explicit code. The comparison against damagedWarp says the same thing in one line per ship, right where the write happens. I prefer it.

A negative warp set on the ship is never capped, because it is not greater than damagedWarp. It falls through to the existing guard, which zeroes both warp and cost and stores 0, as it does now. A fractional warp such as 0.5 is also below the cap and passes untouched. Killed ships skip the whole block. The starbases never enter this method, so they are unaffected, just as they have no warp timer in the countdown method.

Timing within the turn needs a decision. UpdateFederationVessels calls UpdateFederationSector before UpdateFederationWarp, so movement reads the timer before this turn's countdown. A ship with a timer of 1 therefore still moves at warp 1 this turn. Its timer then reaches 0, and it moves at its set warp on the next turn. For power, phasers and shields, a timer reaching zero unlocks the system in the same call, because their countdown sits inside the same method. Matching that here would mean moving the warp countdown ahead of movement. That would reorder the SpeakWarpRepairs announcements relative to the power ones. I do not want that side effect, so I keep the call order and document the one-turn lag instead.

Here is a worked example. The defiant is set to warp 5, has a warp repair time of 2 and 400 power. Under the present lines, 400 is not below the 275 needed, so it pays 275, keeps 125, moves five factors and stores warp 5. Under the new lines, capped is true and warp becomes 1. The cost is 55, leaving 345. VectorX and VectorZ receive 1, and SetWarp is skipped, so the ship still reads warp 5.

A second example covers a damaged ship that is also short of power. The enterprise is set to warp 4 with a repair time of 3 and 40 power. Today, 40 is below 220, so warp becomes (int)0.727 − 1 = −1, the guard makes it 0 at no cost, and warp 0 is stored. With the change, warp is first capped to 1, and the required 55 is still more than 40. The branch gives −1 again, which becomes 0. Since 0 is below damagedWarp, warp 0 is stored, the same outcome as today. That is the sticky reduction the existing documentation promises.

Other parts of the file also need updating. The summary of UpdateFederationSector must describe the cap and say that the set warp survives it. The comment on the reused locals still holds, because capped is reassigned at the top of every block before use. The summary of UpdateFederationWarp currently claims the timer does not stop movement, and that becomes false. It should instead say that movement, earlier in the turn, holds the ship back while the timer is above zero. The summary of UpdateFederationVessels already explains ordering, so I will add a sentence there noting that movement reads the warp timer before its countdown.

The edit itself is mechanical but repetitive. All five ships need the same two insertions: the cap after GetWarp, and the guarded SetWarp. The defiant's block, as the commented reference copy, gets the worked example and the explanation of the storage rule. The others stay uncommented, as they are today. I also need to check that UpdateFederationAutopilot, which runs first, probably writes warp only from its own logic. If it re-sets warp each turn the cap still applies, because the cap is read afresh in every block.

A test should pin down several things. A damaged ship with ample power moves as if at warp 1, pays 55, and still reports its original warp afterwards. A damaged ship set to warp 1 or below is not affected at all. A damaged ship with under 55 power ends at warp 0 with that value stored. An undamaged ship behaves exactly as before, including the 200-power, warp-5 case that drops to warp 2 and leaves 90. A timer of 1 still limits the move on the turn it reaches zero. Finally, the starbases' positions and power are untouched by any of this.

@@ -367,15 +367,23 @@
         }
         /// <summary>
         /// Moves each living ship, but not the starbases, along its course at its warp, costing 55
-        /// power per warp factor per turn. If a ship cannot pay for its set warp, warp is cut to
-        /// one below the whole number of factors it can afford. The reduced warp is stored back on
-        /// the ship, so it stays reduced on later turns until something changes it. The new
-        /// position comes from math.VectorX and math.VectorZ and is clamped to 1..200 on both axes.
+        /// power per warp factor per turn. A ship whose warp repair time is above zero is held to
+        /// damagedWarp for the move; the warp it has set is left on the ship, so it resumes that
+        /// speed on the first turn after the repair finishes. If a ship cannot pay for the warp it
+        /// moves at, warp is cut to one below the whole number of factors it can afford. That
+        /// reduced warp is stored back on the ship, so it stays reduced on later turns until
+        /// something changes it. The new position comes from math.VectorX and math.VectorZ and is
+        /// clamped to 1..200 on both axes.
         /// </summary>
         public void UpdateFederationSector()
         {
+            // Highest warp a ship can make while its warp drive is under repair. The repair timer
+            // is read before UpdateFederationWarp counts it down later in the turn, so a timer of
+            // 1 still holds the ship back for this move.
+            const float damagedWarp = 1.0f;
             // These locals are reused for every ship. Each block reassigns all of them before use,
             // so no value carries from one ship to the next.
+            bool capped = false;
             float course = 0;
             float required = 0;
             float warp = 0;
@@ -385,6 +393,11 @@
             {
                 course = defiant.GetCourse();
                 warp = defiant.GetWarp();
+                // Example: warp 5 with a warp repair time of 2 and 400 power moves at warp 1,
+                // costs 55 and leaves 345 power. The ship keeps warp 5 set for later turns.
+                capped = defiant.GetWarpRepairTime() > 0 && warp > damagedWarp;
+                if (capped)
+                    warp = damagedWarp;
                 required = warp * 55.0f;
                 newX = defiant.GetX();
                 newZ = defiant.GetZ();
@@ -409,7 +422,11 @@
                 // Power is deducted before the move. UpdateFederationPower runs after this method
                 // in each turn, so the ship regenerates after spending.
                 defiant.SubtractPower(required);
-                defiant.SetWarp(warp);
+                // A warp held back only by damage is not stored, so the ship keeps the warp it had
+                // set. If power cut the move below damagedWarp, that lower warp is stored as usual,
+                // just as it would be for an undamaged ship.
+                if (!capped || warp < damagedWarp)
+                    defiant.SetWarp(warp);
                 // VectorX and VectorZ receive the possibly reduced warp, not the value the ship
                 // had set before this turn.
                 newX = math.VectorX(course, newX, warp);
@@ -431,6 +448,9 @@
             {
                 course = enterprise.GetCourse();
                 warp = enterprise.GetWarp();
+                capped = enterprise.GetWarpRepairTime() > 0 && warp > damagedWarp;
+                if (capped)
+                    warp = damagedWarp;
                 required = warp * 55.0f;
                 newX = enterprise.GetX();
                 newZ = enterprise.GetZ();
@@ -446,7 +466,8 @@
                     warp = 0.0f;
                 }
                 enterprise.SubtractPower(required);
-                enterprise.SetWarp(warp);
+                if (!capped || warp < damagedWarp)
+                    enterprise.SetWarp(warp);
                 newX = math.VectorX(course, newX, warp);
                 newZ = math.VectorZ(course, newZ, warp);
                 if (newX < 1.0f)
@@ -464,6 +485,9 @@
             {
                 course = monarchy.GetCourse();
                 warp = monarchy.GetWarp();
+                capped = monarchy.GetWarpRepairTime() > 0 && warp > damagedWarp;
+                if (capped)
+                    warp = damagedWarp;
                 required = warp * 55.0f;
                 newX = monarchy.GetX();
                 newZ = monarchy.GetZ();
@@ -479,7 +503,8 @@
                     warp = 0.0f;
                 }
                 monarchy.SubtractPower(required);
-                monarchy.SetWarp(warp);
+                if (!capped || warp < damagedWarp)
+                    monarchy.SetWarp(warp);
                 newX = math.VectorX(course, newX, warp);
                 newZ = math.VectorZ(course, newZ, warp);
                 if (newX < 1.0f)
@@ -497,6 +522,9 @@
             {
                 course = seleya.GetCourse();
                 warp = seleya.GetWarp();
+                capped = seleya.GetWarpRepairTime() > 0 && warp > damagedWarp;
+                if (capped)
+                    warp = damagedWarp;
                 required = warp * 55.0f;
                 newX = seleya.GetX();
                 newZ = seleya.GetZ();
@@ -512,7 +540,8 @@
                     warp = 0.0f;
                 }
                 seleya.SubtractPower(required);
-                seleya.SetWarp(warp);
+                if (!capped || warp < damagedWarp)
+                    seleya.SetWarp(warp);
                 newX = math.VectorX(course, newX, warp);
                 newZ = math.VectorZ(course, newZ, warp);
                 if (newX < 1.0f)
@@ -530,6 +559,9 @@
             {
                 course = sovereign.GetCourse();
                 warp = sovereign.GetWarp();
+                capped = sovereign.GetWarpRepairTime() > 0 && warp > damagedWarp;
+                if (capped)
+                    warp = damagedWarp;
                 required = warp * 55.0f;
                 newX = sovereign.GetX();
                 newZ = sovereign.GetZ();
@@ -545,7 +577,8 @@
                     warp = 0.0f;
                 }
                 sovereign.SubtractPower(required);
-                sovereign.SetWarp(warp);
+                if (!capped || warp < damagedWarp)
+                    sovereign.SetWarp(warp);
                 newX = math.VectorX(course, newX, warp);
                 newZ = math.VectorZ(course, newZ, warp);
                 if (newX < 1.0f)
@@ -719,8 +752,9 @@
         }
         /// <summary>
         /// Counts down warp repair for the five ships only; the starbases have no warp timer
-        /// handled here. UpdateFederationSector reads only warp and power, so this timer does not
-        /// itself stop movement.
+        /// handled here. UpdateFederationSector, which runs earlier in the turn, holds a ship to a
+        /// reduced warp while this timer is above zero, so a timer that reaches zero here lets the
+        /// ship move at its set warp from the next turn on.
         /// </summary>
         public void UpdateFederationWarp()
         {
@@ -754,7 +788,8 @@
         /// Runs one Federation turn, and the order of the calls matters. UpdateFederationAutopilot
         /// runs before UpdateFederationSector, so movement uses the course and warp left once it
         /// returns. Movement spends power before UpdateFederationPower regenerates it, and phasers
-        /// and shields then charge from the regenerated power. UpdateFederationKilled runs last, so
+        /// and shields then charge from the regenerated power. Movement also reads the warp repair
+        /// timer before UpdateFederationWarp counts it down. UpdateFederationKilled runs last, so
         /// the off-map position is the final write to a killed vessel's coordinates each turn.
         /// </summary>
         public void UpdateFederationVessels()
